The pointer handling in the LcClTestDefaultsStore wrapper is harder to read than it should be: typed pointers are cast to void* and back, and the null test sits behind one of those casts. Make it read plainly, with callers getting the same results as today.

InternalCreator receives an IntPtr, turns it into a global::LcClTestDefaultsStore*, compares that with null, and then casts it straight back to void* for NativeHandleInit. The typed pointer is never dereferenced or passed on as that type, so the round trip tells a reader that the native type matters here when only the address does. GetNativePtr has the mirror image: it stores the handle in a void* local and gives it its real type only in the return statement. It also casts this to object for GC.KeepAlive, which already takes an object.

I want each method to carry one representation of the pointer. In InternalCreator that is the IntPtr it was given, so the null test becomes a comparison with IntPtr.Zero and ToPointer is called once, where NativeHandleInit needs it. In GetNativePtr it is the typed pointer, because that is what the method returns. I could instead keep the typed local in InternalCreator and only drop the void* cast, since the conversion is implicit, but that leaves a type nobody uses. I also call the NativeHandleInit local init instead of h, so that the call to InternalFactory says what it passes.

The values do not move. For IntPtr.Zero, the present code gets a null typed pointer and returns null; the new comparison is true and null comes back as well, before any NativeHandleInit is built. For an address such as 0x1000, both forms pass 0x1000 to NativeHandleInit with the same ownership and parent, and the result still goes through InternalFactory and the same cast.

The order in GetNativePtr has to stay: read the handle, keep the wrapper alive, then return. The existing comment explains why and remains true. Signatures are untouched, so callers need no change. A test should pin down that a zero pointer yields null; checking that a non-zero address comes back from GetNativePtr probably needs a real native store.

@@ -42,22 +42,23 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static unsafe LcClTestDefaultsStore InternalCreator(IntPtr handleIn, NativeHandleOwnership ownership, NativeHandle parent)
     {
-      global::LcClTestDefaultsStore* ptr = (global::LcClTestDefaultsStore*)handleIn.ToPointer();
-      if (ptr == null)
+      if (handleIn == IntPtr.Zero)
       {
         return null;
       }
-      NativeHandleInit h = new NativeHandleInit((void*)ptr, ownership, parent);
-      return (LcClTestDefaultsStore)InternalFactory(ref h);
+      // Only the address matters here, so the pointer stays untyped until GetNativePtr hands it
+      // out.
+      NativeHandleInit init = new NativeHandleInit(handleIn.ToPointer(), ownership, parent);
+      return (LcClTestDefaultsStore)InternalFactory(ref init);
     }
 
     internal unsafe global::LcClTestDefaultsStore* GetNativePtr()
     {
       // Holds the wrapper until the handle has been read, because the returned raw pointer does
       // not keep it reachable.
-      void* ptr = (void*)NativeHandleImpl.GetHandle(this);
-      GC.KeepAlive((object)this);
-      return (global::LcClTestDefaultsStore*)ptr;
+      global::LcClTestDefaultsStore* ptr = (global::LcClTestDefaultsStore*)NativeHandleImpl.GetHandle(this);
+      GC.KeepAlive(this);
+      return ptr;
     }
 
     /// <summary>
